A log event is treated as browser noise as soon as one PuppeteerSharp exception turns up anywhere in its exception. When parallel work fails in several ways at once, an aggregate can hold a navigation error next to a disk or database failure, and the whole event is excluded, so the unrelated failure vanishes from monitoring. Such events should be kept. An aggregate should be excluded on exception grounds only if browser automation accounts for every real failure in it. Branches that were merely cancelled should not count either way, and a branch nested too deeply to judge should count as unrelated. Exclusion by source context stays.

IsExcluded ends in a simple alternative: the event is dropped if its source context is a browser one, or if HasPuppeteerException finds a match. That second test hands a namespace predicate to AnyInChain, and AnyInChain answers an aggregate with InnerExceptions.Any. So a single PuppeteerSharp branch is enough to condemn the whole event, whatever the other branches hold.

For a plain chain that rule is sound. If an InvalidOperationException wraps a NavigationException, both describe the same failure, and the browser is its cause. An aggregate is different: its inner exceptions are siblings, typically from tasks that ran side by side, and one says nothing about the origin of the next. Treating siblings like links of a chain is the actual mistake, and its cost is a lost infrastructure or application error.

Take an event whose source context lies outside the browser namespaces and whose exception is an AggregateException holding a PuppeteerSharp NavigationException and an IOException. Today the predicate matches the first branch, Any returns true, and IsExcluded returns true, so the IOException goes unseen. Under the new rule the first branch is Browser and the second is Unrelated, the aggregate as a whole is Unrelated, and IsExcluded returns false.

The obvious small fix is to turn Any into All inside AnyInChain, but I reject it for two reasons. The OutOfMemoryException check just above also asks about the chain, and there one matching branch has to be enough: an out-of-memory failure beside three navigation errors must still keep the event. Second, All on an empty collection is true, so an aggregate with no inner exceptions would suddenly pass as browser noise. The two questions want opposite treatment of aggregates, so I give the browser question its own walk and say so in the comment at the Any call.

A yes-or-no answer per branch is also too coarse, because of cancellation. When one page fails to load and the remaining tasks are cancelled as a result, the aggregate holds a NavigationException and one or more TaskCanceledException siblings. Those siblings are not browser types, so a strict every-branch rule would start letting through exactly the noise this filter exists to remove. I therefore use three outcomes: None for no failure, Browser, and Unrelated. ClassifyBranches lets Unrelated win at once, lets Browser win over None, and ignores None. For the NavigationException plus TaskCanceledException case the result is Browser, and the event is excluded as it is now.

Cancellation needs a narrow definition, though. An HTTP client timeout surfaces as a TaskCanceledException whose inner exception is a TimeoutException, and that is a real failure rather than a side effect. ClassifyChain therefore yields None only when every link it passes is an OperationCanceledException; any other link sets the outcome to Unrelated unless a PuppeteerSharp type follows further down. A cancellation that carries some other inner exception thus counts as a failure. That occasionally keeps an event that could have been dropped, which is the cheaper mistake in monitoring.

Within a single chain the present behaviour holds: the first PuppeteerSharp type met decides for Browser, whether it is the outermost exception or sits beneath ordinary wrappers. That check comes before the aggregate check, so a PuppeteerSharp exception wrapping an aggregate remains browser noise regardless of what lies inside. A wrapper above an aggregate takes the verdict of the branches; if they are all cancellations, it falls back to what the links above have established, so an InvalidOperationException around a cancelled aggregate is Unrelated. An aggregate without inner exceptions skips the branch step through the property pattern on Count and is treated like any other non-cancellation exception, hence Unrelated.

The walk keeps the existing bound, MaxChainDepth of 16, counted across aggregate levels by passing depth + 1 into the branches. What reaching the bound means deserves a decision, since it can now tip a sibling's verdict. I return Unrelated there: a branch I cannot read to its end gives no ground for hiding the event. For a lone deep chain the outcome is still not excluded, and for a NavigationException next to a branch longer than the bound, with no PuppeteerSharp type in its first 16 links, the event is now kept.

It helps that the new rule can only narrow what is excluded. Browser is returned only where a PuppeteerSharp type is met within the depth bound, which is a case the present predicate also matches. No event that is kept today becomes hidden, so the only visible effect is that some mixed aggregates appear that used to be missing. The source-context test still stands first in the alternative, so an event logged by a browser component is excluded even when it carries a mixed aggregate; I leave that alone because the logger's own origin is a separate criterion.

Two comments would otherwise become untrue. The summary says an exception chain that includes a PuppeteerSharp type is enough, which now needs the aggregate condition, and the remark in the out-of-memory branch says ordinary PuppeteerSharp exceptions remain excluded, which no longer holds when an unrelated failure shares their aggregate. The signature of IsExcluded is untouched, so whatever configures the logger probably needs no adjustment.

Tests should pin the NavigationException and IOException pair as kept in both orders, and an aggregate of two PuppeteerSharp exceptions as excluded. A NavigationException beside a bare TaskCanceledException stays excluded, while the same pair with a TimeoutException inside the cancellation is kept. I would also cover a mixed aggregate nested in another aggregate, one wrapped in an ordinary exception, an empty aggregate beside a browser failure, and an OutOfMemoryException among browser branches, which must still keep the event.

@@ -16,10 +16,24 @@
     private const int MaxChainDepth = 16;
     private const string PuppeteerNamespacePrefix = "PuppeteerSharp";
 
+    private enum ExceptionOrigin
+    {
+        /// <summary>Nothing failed: no exception, or nothing but cancellation.</summary>
+        None,
+
+        /// <summary>The failure involves a PuppeteerSharp type.</summary>
+        Browser,
+
+        /// <summary>A failure that is not known to come from browser automation.</summary>
+        Unrelated
+    }
+
     /// <summary>
     /// True when the event originates from browser automation or Chrome launch:
     /// either its source context lies under a known browser namespace, or its
-    /// exception chain includes a PuppeteerSharp type. Warning-level and higher Chrome
+    /// exception chain includes a PuppeteerSharp type. An aggregate counts only when
+    /// none of its branches holds an unrelated failure; branches that were merely
+    /// cancelled are ignored. Warning-level and higher Chrome
     /// launch diagnostics are retained because a failed launch is infrastructure loss,
     /// not noisy browser automation.
     /// </summary>
@@ -35,11 +49,13 @@
         if (HasException<OutOfMemoryException>(logEvent.Exception, 0))
         {
             // Retain only the infrastructure-fatal browser-process signal; ordinary
-            // PuppeteerSharp launch and navigation exceptions remain excluded.
+            // PuppeteerSharp launch and navigation exceptions remain excluded unless an
+            // unrelated failure shares their aggregate.
             return false;
         }
 
-        return IsBrowserSourceContext(logEvent) || HasPuppeteerException(logEvent.Exception, 0);
+        return IsBrowserSourceContext(logEvent)
+               || ClassifyChain(logEvent.Exception, 0) == ExceptionOrigin.Browser;
     }
 
     private static bool IsChromeLaunch(LogEvent logEvent)
@@ -68,10 +84,63 @@
         return false;
     }
 
-    private static bool HasPuppeteerException(Exception? exception, int depth)
+    private static ExceptionOrigin ClassifyChain(Exception? exception, int depth)
     {
-        return AnyInChain(exception, depth,
-            e => e.GetType().Namespace?.StartsWith(PuppeteerNamespacePrefix, StringComparison.Ordinal) ?? false);
+        var origin = ExceptionOrigin.None;
+        var current = exception;
+        while (current != null)
+        {
+            if (depth >= MaxChainDepth)
+            {
+                // A chain that cannot be read to its end is no ground for hiding the event.
+                return ExceptionOrigin.Unrelated;
+            }
+
+            if (IsPuppeteerType(current))
+            {
+                return ExceptionOrigin.Browser;
+            }
+
+            if (current is AggregateException { InnerExceptions.Count: > 0 } aggregate)
+            {
+                var branches = ClassifyBranches(aggregate, depth + 1);
+                return branches == ExceptionOrigin.None ? origin : branches;
+            }
+
+            if (current is not OperationCanceledException)
+            {
+                origin = ExceptionOrigin.Unrelated;
+            }
+
+            current = current.InnerException;
+            depth++;
+        }
+
+        return origin;
+    }
+
+    private static ExceptionOrigin ClassifyBranches(AggregateException aggregate, int depth)
+    {
+        var origin = ExceptionOrigin.None;
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+            switch (ClassifyChain(inner, depth))
+            {
+                case ExceptionOrigin.Unrelated:
+                    // Siblings fail independently, so a browser failure must not hide this one.
+                    return ExceptionOrigin.Unrelated;
+                case ExceptionOrigin.Browser:
+                    origin = ExceptionOrigin.Browser;
+                    break;
+            }
+        }
+
+        return origin;
+    }
+
+    private static bool IsPuppeteerType(Exception exception)
+    {
+        return exception.GetType().Namespace?.StartsWith(PuppeteerNamespacePrefix, StringComparison.Ordinal) ?? false;
     }
 
     private static bool HasException<T>(Exception? exception, int depth) where T : Exception
@@ -93,7 +162,7 @@
             if (current is AggregateException aggregate)
             {
                 // An aggregate branches into all its inner exceptions; its own InnerException is
-                // not walked again.
+                // not walked again. One matching branch is enough here, unlike in ClassifyChain.
                 return aggregate.InnerExceptions.Any(inner => AnyInChain(inner, depth + 1, match));
             }
 
